Reading the payment methods fails outright whenever the formasdepago table lacks any one of the columns the reader expects. Databases that have not yet gained the newer columns are the likely case. One absent column stops the whole list from loading, even though every other value is there.

What is wanted:
- The read should tolerate a listed column that the table does not have, and still return every row.
- The missing column's member should exist on each object with no value, so callers reading by member name do not break.
- Tables with the full set of columns must give exactly what they give today.

Today getFormasPago runs a select * over formasdepago and, for every row, calls getColum once for each of 32 fixed names. It stores each result as a member of an ExpandoObject. The list of names is hard-coded, but the columns that select * returns depend entirely on the table in the database being read. Nothing checks that the two agree.

getColum is defined elsewhere in the class, so I have to reason about it indirectly. Looking a value up by name on an OleDbDataReader throws IndexOutOfRangeException when the result has no such column, and getColum is probably a thin wrapper around that lookup. So if a table lacks even one of the 32 names, the first row already throws. Likely candidates are an older schema without cargohabitacion_eg or idformapago_SAT. The catch block rethrows, and the caller gets no list at all. For a configuration table like this, losing every payment method because one optional column is absent is far worse than going without that one value.

The fix has to live where the fixed list meets the actual result. The reader knows its own columns through FieldCount and GetName, and that information comes from the result's schema, not from a row. So I can collect the names once, right after ExecuteReader, into a HashSet<string>. That happens before HasRows is checked and before the first Read. The set uses StringComparer.OrdinalIgnoreCase, because the reader's own lookup by name falls back to a case-insensitive match. A column stored as TIPOTARJETABANCARIA would be found by getColum today, and my check must not declare it missing.

Each assignment then goes through a small private method, getColumIfPresent. It returns null when the name is not in the set and otherwise delegates to getColum unchanged. The member is still assigned in both cases, so every object keeps all 32 members. That matters because callers read these objects by member name through dynamic. A member that was simply never created would fail at the caller with a runtime binder error, and they would be trading one failure for another. Through the IDictionary view, the key would be missing instead of present with no value.

I considered two alternatives the code suggests. The first keeps getColum as is and wraps each call in a try/catch. That turns every read into exception handling, and it would also swallow real failures such as a conversion error inside getColum. The second turns the 32 assignments into a table of member/column pairs and loops over it. That would obscure the one deliberate mismatch, comisionreporte1 being filled from comisionreporte, and it would reshape far more than the problem needs. I also considered failing early with a clear message listing the missing columns. But that still leaves the list unusable, and the point is that the remaining data is good.

Edge cases follow. A table with every column behaves exactly as now: each name is in the set, getColumIfPresent calls getColum with the same reader and name, and the values are identical. An empty table still returns an empty list, because building the set does not depend on rows and HasRows still skips the loop. The comisionreporte1 member is checked against the column name comisionreporte, the same name getColum already receives. If a table carries comisionreporte1 but not comisionreporte, the member is null rather than silently picking up the other column. That is consistent with the explicit mapping.

One distinction deserves attention. A missing column now yields plain null, while a present column holding a database null yields whatever getColum makes of DBNull. I don't know that without checking getColum; it may be DBNull.Value, null or an empty string. Callers that need to tell "the table has no such column" from "the value is empty" could in principle compare, but I don't expect any caller to rely on that. I will say in the doc comment that a missing column gives null, so the contract is written down.

As an example, take a table with two rows that lacks cargohabitacion_eg. Today the first Read succeeds and the first 31 assignments run. Then getColum(reader, "cargohabitacion_eg") probably throws IndexOutOfRangeException, the catch rethrows it, and the caller receives nothing. With the change, the result holds two objects, each with cargohabitacion_eg set to null and the other 31 members filled as before. As a second example, a table with all 32 columns and three rows gives three objects, member for member the same as today.

Besides the assignments, the surrounding comments have to stay true. The header says each listed column is copied through getColum, which will no longer hold for absent ones. The summary describes when the method throws, and a missing column is no longer one of those cases. The inline comment above the assignments should mention the null case. The comment about select * hiding new columns remains accurate and stays.

A test should pin down four cases. The first is a table missing one listed column: the list has one entry per row, and that member exists with value null. The second is a table with all columns: values match what getColum returns. The third is a column whose name differs only in case: it is treated as present. The fourth is an empty table, which still yields an empty list rather than an exception.

@@ -2,7 +2,8 @@
  * Loads every row of the formasdepago table over OLE DB and returns each row as a dynamic
  * ExpandoObject. getFormasPago opens a connection from connectionString and runs one select over
  * all columns. For each row it copies a fixed list of columns, through getColum, into members of a
- * new object, then adds that object to the result list. Callers must read the values by member
+ * new object, then adds that object to the result list. A listed column that the table does not
+ * have still gets its member, set to null, so older schemas load. Callers must read the values by member
  * name, because no typed class describes the rows.
  */
 namespace FService.Infrastructure.Persistence
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns one ExpandoObject per row of formasdepago, with column values stored under fixed
-        /// member names. An empty list means no rows; a failed read throws.
+        /// member names. An empty list means no rows; a failed read throws. A listed column that
+        /// the table lacks does not fail the read: its member is present on every row with null.
         /// </summary>
         public List<ExpandoObject> getFormasPago()
         { 
@@ -43,6 +45,14 @@
                     // refuses to execute a command on a closed connection.
                     conn.Open();
                     OleDbDataReader reader = cmd.ExecuteReader();
+                    // The names come from the result's schema, not from a row, so they are known
+                    // even before the first Read. Lookups by name on the reader fall back to a
+                    // case-insensitive match, so the set ignores case as well.
+                    HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        columns.Add(reader.GetName(i));
+                    }
                     // When HasRows is false the loop is skipped and the empty list is returned.
                     if (reader.HasRows)
                     {
@@ -54,42 +64,43 @@
                             // see through ExpandoObject's IDictionary<string, object> view.
                             dynamic line = new ExpandoObject ();
                             // Each call reads from the row the reader is on now. Every member is
-                            // named after its column, except comisionreporte1.
-                            line.idformadepago = this.getColum(reader, "idformadepago");
-                            line.descripcion = this.getColum(reader, "descripcion");
-                            line.tipo = this.getColum(reader, "tipo");
-                            line.tipodecambio = this.getColum(reader, "tipodecambio");
-                            line.solicitareferencia = this.getColum(reader, "solicitareferencia");
-                            line.prioridadboton = this.getColum(reader, "prioridadboton");
-                            line.cuentacontableimporte = this.getColum(reader, "cuentacontableimporte");
-                            line.cuentacontablecomision = this.getColum(reader, "cuentacontablecomision");
-                            line.cuentacontableivacomision = this.getColum(reader, "cuentacontableivacomision");
-                            line.comision = this.getColum(reader, "comision");
-                            line.visible = this.getColum(reader, "visible");
-                            line.aceptapropina = this.getColum(reader, "aceptapropina");
-                            line.subtipo = this.getColum(reader, "subtipo");
-                            line.prefijo1 = this.getColum(reader, "prefijo1");
-                            line.prefijo2 = this.getColum(reader, "prefijo2");
-                            line.codigodeprefijoconsulta = this.getColum(reader, "codigodeprefijoconsulta");
-                            line.codigodeprefijoacumred = this.getColum(reader, "codigodeprefijoacumred");
-                            line.generapuntos = this.getColum(reader, "generapuntos");
-                            line.formatoimpresion = this.getColum(reader, "formatoimpresion");
-                            line.idfpagofiscal = this.getColum(reader, "idfpagofiscal");
-                            line.pagoenlinea = this.getColum(reader, "pagoenlinea");
-                            line.tipotarjeta = this.getColum(reader, "tipotarjeta");
-                            line.imagen = this.getColum(reader, "imagen");
-                            line.nofacturable = this.getColum(reader, "nofacturable");
+                            // named after its column, except comisionreporte1. A column missing
+                            // from the table still creates its member, with a null value.
+                            line.idformadepago = this.getColumIfPresent(reader, columns, "idformadepago");
+                            line.descripcion = this.getColumIfPresent(reader, columns, "descripcion");
+                            line.tipo = this.getColumIfPresent(reader, columns, "tipo");
+                            line.tipodecambio = this.getColumIfPresent(reader, columns, "tipodecambio");
+                            line.solicitareferencia = this.getColumIfPresent(reader, columns, "solicitareferencia");
+                            line.prioridadboton = this.getColumIfPresent(reader, columns, "prioridadboton");
+                            line.cuentacontableimporte = this.getColumIfPresent(reader, columns, "cuentacontableimporte");
+                            line.cuentacontablecomision = this.getColumIfPresent(reader, columns, "cuentacontablecomision");
+                            line.cuentacontableivacomision = this.getColumIfPresent(reader, columns, "cuentacontableivacomision");
+                            line.comision = this.getColumIfPresent(reader, columns, "comision");
+                            line.visible = this.getColumIfPresent(reader, columns, "visible");
+                            line.aceptapropina = this.getColumIfPresent(reader, columns, "aceptapropina");
+                            line.subtipo = this.getColumIfPresent(reader, columns, "subtipo");
+                            line.prefijo1 = this.getColumIfPresent(reader, columns, "prefijo1");
+                            line.prefijo2 = this.getColumIfPresent(reader, columns, "prefijo2");
+                            line.codigodeprefijoconsulta = this.getColumIfPresent(reader, columns, "codigodeprefijoconsulta");
+                            line.codigodeprefijoacumred = this.getColumIfPresent(reader, columns, "codigodeprefijoacumred");
+                            line.generapuntos = this.getColumIfPresent(reader, columns, "generapuntos");
+                            line.formatoimpresion = this.getColumIfPresent(reader, columns, "formatoimpresion");
+                            line.idfpagofiscal = this.getColumIfPresent(reader, columns, "idfpagofiscal");
+                            line.pagoenlinea = this.getColumIfPresent(reader, columns, "pagoenlinea");
+                            line.tipotarjeta = this.getColumIfPresent(reader, columns, "tipotarjeta");
+                            line.imagen = this.getColumIfPresent(reader, columns, "imagen");
+                            line.nofacturable = this.getColumIfPresent(reader, columns, "nofacturable");
                             // The member comisionreporte1 is filled from the column
                             // comisionreporte, so callers must use the member name, not the column
                             // name.
-                            line.comisionreporte1 = this.getColum(reader, "comisionreporte");
-                            line.comisionreporte2 = this.getColum(reader, "comisionreporte2");
-                            line.tipoTarjetaBancaria = this.getColum(reader, "tipoTarjetaBancaria");
-                            line.idtipodescuento = this.getColum(reader, "idtipodescuento");
-                            line.idformapago_SAT = this.getColum(reader, "idformapago_SAT");
-                            line.servicecode = this.getColum(reader, "servicecode");
-                            line.leerbrazalete = this.getColum(reader, "leerbrazalete");
-                            line.cargohabitacion_eg = this.getColum(reader, "cargohabitacion_eg");
+                            line.comisionreporte1 = this.getColumIfPresent(reader, columns, "comisionreporte");
+                            line.comisionreporte2 = this.getColumIfPresent(reader, columns, "comisionreporte2");
+                            line.tipoTarjetaBancaria = this.getColumIfPresent(reader, columns, "tipoTarjetaBancaria");
+                            line.idtipodescuento = this.getColumIfPresent(reader, columns, "idtipodescuento");
+                            line.idformapago_SAT = this.getColumIfPresent(reader, columns, "idformapago_SAT");
+                            line.servicecode = this.getColumIfPresent(reader, columns, "servicecode");
+                            line.leerbrazalete = this.getColumIfPresent(reader, columns, "leerbrazalete");
+                            line.cargohabitacion_eg = this.getColumIfPresent(reader, columns, "cargohabitacion_eg");
 
                             // Each row gets its own new object, so entries in the list never share
                             // members.
@@ -107,5 +118,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the column through getColum when the result set has it. Returns null when the
+        /// table has no such column, so the member is still created and callers can read it.
+        /// </summary>
+        private object getColumIfPresent(OleDbDataReader reader, HashSet<string> columns, string name)
+        {
+            if (!columns.Contains(name))
+            {
+                return null;
+            }
+            return this.getColum(reader, name);
+        }
     }
 }
